Pressing back at the root of a bottom-bar tab does nothing today, however the user got there. Someone who goes from the catalog to the cart and then to the profile cannot step back to the cart; the press is simply swallowed. Back at a tab root should return to the tab used before it, and keep going to older ones until none is left, after which it does nothing, as now. The system back press, the header's back button and GoBack should all behave the same way. After logging off, back must not lead into tabs from the ended session.

The activity has three ways back: the system press, delivered to the BackPress instance registered with the dispatcher, the click on lButton, and the public GoBack method. All three end in the same HandleOnBackPressed call, and the summary on GoBack says what that does: it pops one back-stack entry, or does nothing at the root. So the gap is the same wherever the press comes from.

The root case is common because of how tabs open. OnNavigationItemSelected calls CleanBackStack(0) and then shows the tab's fragment with both animate and addtoBackStack passed as false. Every tab switch therefore lands on a root with nothing beneath it, and nothing records which tab was open before. The fragment back stack cannot answer the question, since by design tabs never appear in it.

One option is to put the tab roots on the fragment back stack. I don't want that: the selection handler empties that stack on every switch, so I would have to weaken the rule, and popping a root would bring back the fragment without moving the highlight in the bar. Keeping a small separate list of tab ids leaves the stack with its present meaning, screens opened inside one tab, and lets a return to a tab go through the bar itself.

So I keep two pieces of state: currentTab, which starts at the catalog id because OnCreate shows the catalog first, and tabHistory, a list of the ids visited before it with the latest last. When a different tab is selected, its id is taken out of the list if it is there, the tab being left goes on the end, and currentTab moves. The current tab is never in the list and no id occurs twice, so with four tabs it holds at most three entries, however long someone flips between them.

GoBack becomes the one place that decides. If BackStackEntryCount is 0 and there is an earlier tab, it selects that tab and stops; otherwise it calls callback.HandleOnBackPressed() as it does today. A product opened inside the cart tab is still closed first, because the count is then above zero, and only the next press leaves the tab.

Take catalog, then cart, then profile. Under the present lines a back press on the profile root changes nothing, and neither does the next. Under the new lines the list holds catalog and cart. The first press selects cart and leaves only catalog in the list, the second selects catalog and empties it, and the third falls through to the existing callback, which does nothing at the root.

Returning to a tab has one trap. Assigning navigation.SelectedItemId runs OnNavigationItemSelected, which records the tab being left like any other switch. In the example above, going back from profile to cart would leave catalog and profile in the list, and the next press would bounce to profile again. ReturnToPreviousTab therefore notes the tab it is leaving and removes it once the selection has run. I prefer that to a flag telling the handler to skip recording, because the handler stays the same for every route into it and there is no flag to leave set by mistake.

A less obvious sequence is catalog, cart, catalog, profile. Selecting the catalog the second time takes it out of the list and leaves cart there; moving on to profile then appends catalog. Back goes to catalog, then to cart, and there it stops, on a root other than the starting tab. That is the order in which the tabs were last used, and I think it is easier to predict than a special rule that always ends at the catalog.

Tapping the tab that is already selected records nothing, because RememberTab returns early when the id equals currentTab. An id the switch doesn't know still makes the handler return false, and it does so before anything is recorded. To get that order without repeating a call in every case, I let the switch choose only the fragment type and do the recording and the ReplaceFragment call once after it. The four tabs pass the same arguments as before, and CleanBackStack(0) still runs first even for an unknown id.

Logoff needs its own treatment. It ends by switching to the catalog, and that switch goes through the same handler. Logging off from the profile with only catalog in the list would leave profile in it, and the next back press would open the profile of someone who has just left. Clearing the list before the switch wouldn't help, since the switch would add profile again. I clear it afterwards, so back at the catalog does nothing after a logoff, which is today's behaviour.

For the system press, the dispatcher has to reach GoBack rather than BackPress directly. I register a small nested callback, SystemBackPress, that only forwards to GoBack, with the activity still passed as lifecycle owner so it is active only while the activity is started. BackPress itself stays in use but is no longer registered. GoBack and the back button already call its HandleOnBackPressed by hand, so it probably doesn't depend on being registered; that is worth confirming in its class. Overriding OnBackPressed on the activity would also be shorter, but it would bypass the dispatcher this activity already relies on.

Callers keep compiling, since GoBack keeps its signature and SwitchToNavigationItem is not touched. What they can notice is that GoBack at a tab root may now change tabs where it used to have no effect. Fragments set BackVisible and the other header properties through their parent activity, and a tab reached by going back is shown through ReplaceFragment as after a tap, so its header should be set up the same way. Any code that calls GoBack to close a screen without checking that one is open deserves a look. A tab opened by code through SwitchToNavigationItem is recorded too, which seems right: back should then return to where the user was.

Three comments would become false and have to move with the code. The field summary calls callback the one instance registered with the dispatcher, the summary on GoBack promises nothing happens at the root, and the note by the first ReplaceFragment call in OnCreate says back at that root does nothing. The last holds only until another tab has been visited, so it should say so.

A test on a device or emulator should walk catalog, cart, profile and check both the highlighted tab and the fragment shown after each of three presses. It should open a product inside the cart and check that the first press closes it while the cart stays selected. It should reselect the current tab and see no extra step, repeat the walk with GoBack called directly, and log off from the profile, then press back and stay on the catalog. The two-tab case, catalog to cart and back twice, pins down that the second press does not swing back to the cart.

@@ -57,10 +57,19 @@
         private TextView title, bigtitle;
         private BottomNavigationView navigation;
         /// <summary>
-        /// The one instance registered with the dispatcher. The back button and GoBack reuse it, so
-        /// all three paths pop the same single entry.
+        /// Pops one back-stack entry. Only GoBack calls it. The system back press and the back
+        /// button both go through GoBack, so all three paths pop the same single entry.
         /// </summary>
         private BackPress callback;
+        /// <summary>
+        /// Menu id of the selected tab. OnCreate always starts on the catalog.
+        /// </summary>
+        private int currentTab = Resource.Id.navigation_catalog;
+        /// <summary>
+        /// Menu ids of the tabs visited before currentTab, the latest one last. It never holds
+        /// currentTab and never holds an id twice.
+        /// </summary>
+        private readonly List<int> tabHistory = new List<int>();
 
         /// <summary>
         /// Showing the selector also hides the big title and back button. Hiding it touches only
@@ -269,6 +278,9 @@
             // Setting the selected tab goes through OnNavigationItemSelected, which clears the
             // back stack again and shows a fresh catalog root.
             SwitchToNavigationItem(FragmentType.Catalog);
+            // The switch has just recorded the tab being left, so the history is cleared after it.
+            // Back must not return to tabs of the session that ended.
+            tabHistory.Clear();
         }
 
         private bool rButtonSearch;
@@ -315,10 +327,15 @@
         private bool rButtonFav;
 
         /// <summary>
-        /// Same as a system back press: pops one back-stack entry, or does nothing at the root.
+        /// Same as a system back press: pops one back-stack entry. At a tab root it returns to the
+        /// tab used before, or does nothing if there is none.
         /// </summary>
         public void GoBack()
         {
+            if (SupportFragmentManager.BackStackEntryCount == 0 && ReturnToPreviousTab())
+            {
+                return;
+            }
             callback.HandleOnBackPressed();
         }
 
@@ -381,7 +398,7 @@
             callback = new BackPress(this);
             // Passing the activity as the lifecycle owner keeps the callback active only while the
             // activity is started.
-            OnBackPressedDispatcher.AddCallback(this, callback);
+            OnBackPressedDispatcher.AddCallback(this, new SystemBackPress(this));
             // Value and mask are both DisplayShowCustom, so only that flag is turned on and the
             // other display options keep their state.
             SupportActionBar.SetDisplayOptions(AndroidX.AppCompat.App.ActionBar.DisplayShowCustom, AndroidX.AppCompat.App.ActionBar.DisplayShowCustom);
@@ -394,7 +411,7 @@
             citySelector = v.FindViewById<CitySelectorView>(Resource.Id.city_selector);
             lButton = v.FindViewById<ImageButton>(Resource.Id.action_back);
             lButton.Click += (e, a) => {
-                callback.HandleOnBackPressed();
+                GoBack();
             };
             rButton = v.FindViewById<ImageButton>(Resource.Id.action_right);
             // The handler reads rButtonAction on each click, so later mode or action changes apply
@@ -440,8 +457,8 @@
                 CleanBackStack(0);
             };
 
-            // The first screen is shown without animation or a back-stack entry, so back at this
-            // root does nothing.
+            // The first screen is shown without animation or a back-stack entry, so back does
+            // nothing here until another tab has been visited.
             ReplaceFragment(FragmentType.Catalog, null, false, false);
         }
 
@@ -613,28 +630,77 @@
 
         /// <summary>
         /// Each tab selection empties the back stack first, then shows a fresh root fragment
-        /// without a back-stack entry. Returning false for unknown ids tells the bar not to select
-        /// that item.
+        /// without a back-stack entry and records the switch for GoBack. Returning false for
+        /// unknown ids tells the bar not to select that item, and nothing is recorded.
         /// </summary>
         public bool OnNavigationItemSelected(IMenuItem item)
         {
             CleanBackStack(0);
+            FragmentType root;
             switch (item.ItemId)
             {
-                case Resource.Id.navigation_catalog:
-                    ReplaceFragment(FragmentType.Catalog, null, false, false);
-                    return true;
-                case Resource.Id.navigation_cart:
-                    ReplaceFragment(FragmentType.Cart, null, false, false);
-                    return true;
-                case Resource.Id.navigation_favs:
-                    ReplaceFragment(FragmentType.Favourites, null, false, false);
-                    return true;
-                case Resource.Id.navigation_profile:
-                    ReplaceFragment(FragmentType.Profile, null, false, false);
-                    return true;
-            }
-            return false;
+                case Resource.Id.navigation_catalog: root = FragmentType.Catalog; break;
+                case Resource.Id.navigation_cart: root = FragmentType.Cart; break;
+                case Resource.Id.navigation_favs: root = FragmentType.Favourites; break;
+                case Resource.Id.navigation_profile: root = FragmentType.Profile; break;
+                default: return false;
+            }
+            RememberTab(item.ItemId);
+            ReplaceFragment(root, null, false, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given tab current and puts the one being left at the end of the history.
+        /// Selecting the current tab again records nothing. Example: catalog, cart, catalog,
+        /// profile leaves cart and catalog in the history.
+        /// </summary>
+        private void RememberTab(int itemId)
+        {
+            if (itemId == currentTab)
+            {
+                return;
+            }
+            tabHistory.Remove(itemId);
+            tabHistory.Add(currentTab);
+            currentTab = itemId;
+        }
+
+        /// <summary>
+        /// Selects the latest tab in the history. Returns false and changes nothing when the
+        /// history is empty.
+        /// </summary>
+        private bool ReturnToPreviousTab()
+        {
+            if (tabHistory.Count == 0)
+            {
+                return false;
+            }
+            int leaving = currentTab;
+            // The selection goes through OnNavigationItemSelected, which records the tab being
+            // left. It is taken out again, so repeated back presses move on to older tabs instead
+            // of swinging between two.
+            navigation.SelectedItemId = tabHistory[tabHistory.Count - 1];
+            tabHistory.Remove(leaving);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the system back press to GoBack, so it follows the same rules as the back button.
+        /// </summary>
+        private class SystemBackPress : AndroidX.Activity.OnBackPressedCallback
+        {
+            private readonly MainActivity activity;
+
+            public SystemBackPress(MainActivity activity) : base(true)
+            {
+                this.activity = activity;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                activity.GoBack();
+            }
         }
 
         /// <summary>
